One press of the rebirth button goes straight to the server. If it succeeds, the role drops in level, loses equipment from its list and has its cached auto-settings reset. The panel shows the cost and the target level, but says nothing about the equipment or the settings, so a stray tap can be expensive and surprising.

Ask the player to confirm with a second press. First tell them how many pieces of equipment will go and that the auto-settings will reset. A quick double tap must not count as confirmation, and an unconfirmed request should lapse after a few seconds or when the panel is reopened.

The click handler today does one thing: it calls ReqRebirth on the LogicService instance. Nothing stands between the tap and the request. On success the callback raises RebirthLevel, sets Level to the config's ReLevel, and removes every Equip whose Index is below 16 from the role's list. By the class comment, it also resets this role's cached auto-settings. On the server side, the rebirth handler takes the ReLevelNeed cost from the role. So one tap on an eligible role spends items and changes the role in ways this panel offers no means of undoing.

The class comment also shows what the player is told beforehand: the level requirement, the item cost, the attributes and the level the role drops to. Equipment and auto-settings are missing from that list. The gap is therefore twofold, no second chance and two unannounced losses, and one prompt can close both. I leave the cost and target level out of the prompt because the panel already carries them.

A modal dialog would be the obvious form, but I would have to guess at a dialog helper and its signature, and possibly at new prefab objects. Relabelling the button has a similar problem, since I would be assuming how its child text is set up. This class already uses ExtentOfTips.Fly with a plain string for the success message, so a flying tip plus a second press on the same button needs nothing new from the scene.

The state can be a single float, askedAt, holding Time.unscaledTime of the press that raised the question, and negative while nothing is pending. Unscaled time matters because this is a real-time wait for a person, and a changed time scale in battle should neither stretch nor freeze it. I prefer a timestamp to a coroutine: there is nothing to cancel when the panel closes, and expiry is just a comparison on the next press.

A plain "second press confirms" rule would not protect against the commonest accident, a double tap, because the second tap would send the request before the tip could be read. So a press less than 0.5 seconds after the question is ignored: it neither confirms nor restarts the wait. From 0.5 up to and including 5 seconds it confirms. Later than that it counts as a fresh first press and shows the tip again. Confirming clears askedAt before the request goes out, so a third tap straight afterwards asks again instead of sending another request.

Take presses at 100.0, 100.2 and 101.5 on the unscaled clock. Under the present lines each of them calls ReqRebirth, three requests in all. With the confirmation, the press at 100.0 shows the tip, the one at 100.2 is dropped because only 0.2 seconds have passed, and the one at 101.5 sends the single request. If the last press came at 106.0 instead, six seconds would have passed and the player would just see the question again.

The number in the tip has to agree with what the callback removes, so the Index test should live in one place. I move the collecting loop into GetStrippedEquip and let both the tip and the callback use it. For a role holding items with Index 3, 15 and 16, it returns the first two, so the tip reads 转生将移除2件装备并重置自动设置，再次点击确认. With nothing below 16 the equipment part drops out and only the settings are mentioned. The callback still iterates a separate list while removing from the role's own, so the enumeration hazard stays avoided, and it collects afresh at that moment instead of trusting the earlier count.

The pending question must not survive the panel being closed and reopened, or the first press after reopening could confirm something the player has forgotten. OnEnable is the right place to clear it, and I do so as its first statement, ahead of the config lookup, so that the reset happens even if filling the panel fails. I also keep the prompt itself off the Reincarnation config: asking for confirmation then adds no new dependency on there being an entry for the next level, and the server goes on deciding whether a rebirth is allowed.

The wording deserves one check. The client code removes these items from its local list, and I say 移除 for that reason; whether the server destroys them or puts them somewhere else still has to be confirmed, in case a gentler word fits better. The class comment also has to change, since it describes the button as wired directly to the request.

Tests should pin the timing edges: a first press never sends, one at 0.2 seconds is ignored, ones at exactly 0.5 and 5 seconds confirm, one at 6 seconds asks again, and reopening the panel clears a pending question. Beyond that, the count in the tip should match the items removed for a mix around Index 15 and 16, and the zero case should give the shorter text.

@@ -2,7 +2,8 @@
  * Drives the rebirth panel. OnEnable reads the Reincarnation config for the next rebirth level
  * (current + 1) and shows the level requirement, the item cost from "itemId#count", the attribute
  * list from "type#value" entries, and the level the role drops to. Start wires the rebirth button
- * to a server request. On success, local role data is updated to match the step just taken, this
+ * to a server request, which is sent only once a second click confirms it.
+ * On success, local role data is updated to match the step just taken, this
  * role's cached auto-settings are reset, and the view returns to the main map and battle UI.
  */
 using System;
@@ -17,6 +18,14 @@
 
 public class Rebirth : MonoBehaviour
 {
+    // A second click confirms the rebirth when it comes at least ConfirmDelay and at most
+    // ConfirmWindow seconds after the first; the delay keeps a double click from confirming.
+    const float ConfirmDelay = 0.5f;
+    const float ConfirmWindow = 5f;
+
+    // Time.unscaledTime of the click that asked for confirmation; negative while none is pending.
+    float askedAt = -1f;
+
     void Start()
     {
         Button btn = transform.Find("btnRebirth").GetComponent<Button>();
@@ -24,6 +33,11 @@
 
         btn.onClick.AddListener(() =>
         {
+            if (!ConfirmRebirth())
+            {
+                return;
+            }
+
             LogicService.GetInstance().ReqRebirth(
                 (req) =>
                 {
@@ -39,19 +53,10 @@
                     ServerData.GetRoleData().RebirthLevel++;
                     ServerData.GetRoleData().Level = reincarnation.ReLevel;
 
-                    // Equipment with Index below 16 is stripped from the role's list. Matches are
-                    // collected first and removed afterwards, because removing from a List while a
-                    // foreach enumerates it throws.
+                    // Matches are collected first and removed afterwards, because removing from a
+                    // List while a foreach enumerates it throws.
                     List<Equip> list = ServerData.GetRoleData().Equip;
-                    List<Equip> gEquip = new List<Equip>();
-                    foreach (Equip equip in list)
-                    {
-                        if ((int)equip.Index < 16)
-                        {
-                            gEquip.Add(equip);
-                        }
-                    }
-                    foreach (Equip equip in gEquip)
+                    foreach (Equip equip in GetStrippedEquip())
                     {
                         list.Remove(equip);
                     }
@@ -80,8 +85,47 @@
         });
     }
 
+    // Returns true when this click confirms a rebirth that an earlier click asked for. Otherwise
+    // the request must not be sent yet; a first or late click tells the player what will be lost.
+    bool ConfirmRebirth()
+    {
+        float passed = Time.unscaledTime - askedAt;
+        if (askedAt >= 0f && passed < ConfirmDelay)
+        {
+            return false;
+        }
+        if (askedAt >= 0f && passed <= ConfirmWindow)
+        {
+            askedAt = -1f;
+            return true;
+        }
+
+        int count = GetStrippedEquip().Count;
+        string loss = count > 0 ? string.Format("移除{0}件装备并重置自动设置", count) : "重置自动设置";
+        ExtentOfTips.Fly("转生将" + loss + "，再次点击确认");
+        askedAt = Time.unscaledTime;
+        return false;
+    }
+
+    // Collects the equipment a rebirth strips from the role's list: every entry with Index below 16.
+    List<Equip> GetStrippedEquip()
+    {
+        List<Equip> gEquip = new List<Equip>();
+        foreach (Equip equip in ServerData.GetRoleData().Equip)
+        {
+            if ((int)equip.Index < 16)
+            {
+                gEquip.Add(equip);
+            }
+        }
+        return gEquip;
+    }
+
     void OnEnable()
     {
+        // A confirmation left pending when the panel was closed must not carry over.
+        askedAt = -1f;
+
         // For example, RebirthLevel 2 shows "2转".
         transform.Find("txtNum").GetComponent<Text>().text = string.Format("{0}转", ServerData.GetRoleData().RebirthLevel);
 
